A quad can only be tested against a sphere standing still, so a small or fast sphere that is in front of it at one step and behind it at the next is never seen to hit. We want to ask whether a sphere hits the quad anywhere along a straight move, and how far through the move it first touches. Contact depth must also be right: today a sphere overlapping both halves of the quad can report the distance to the farther half. Hit or miss for a standing sphere must not change, and existing calls must keep compiling.

The present sphere test looks at one position only. It compares the squared distance from the sphere's center with the squared radius, and nothing in it knows where the sphere comes from or where it goes. If the step between two positions is longer than the sphere is wide, both positions can be clear of the quad while the path between them goes straight through it.

Take a square with corners at plus and minus 2 in x and y on the plane z = 5, and a sphere of radius 0.5 that moves from (0, 0, 8) by (0, 0, -6). It starts 3 units in front and ends 3 units behind. At both ends the squared distance is 9 against a squared radius of 0.25, so the present test says no twice, although the sphere passes through the middle of the square.

A caller could cut the move into small pieces and run the standing test on each. That costs more the faster the sphere goes, still misses a thin graze between samples, and gives only a rough moment of contact. I prefer to answer the question here, where the closest point is already worked out, as an overload of Intersects that takes the displacement and hands back the fraction of the move at first touch.

The other obvious route is an exact solution: a ray against the face pushed out by the radius, then against a rounded cylinder for each edge and a ball for each corner. It is closed form, but it brings a lot of separate cases that all restate what the closest-point routine already decides. Reusing that routine keeps one definition of where the quad is.

So I step towards the contact. At a given time I take the distance to the quad and the rate at which the motion closes it, which is the dot product of the displacement with the direction to the closest point. Dividing the remaining gap by that rate gives the next time to look at. For a convex quad the distance along a straight line is a convex function of time, so apart from rounding such a step never goes past the first touch. Against the open face it lands on the contact at once; near edges and corners it takes a few more steps.

In the example above, the first look finds a distance of 3 and a closing rate of 6. The gap is 2.5, so the time becomes 2.5 / 6, about 0.417, and the center sits at z = 5.5. The second look finds a distance of 0.5, which counts as touching, and the call reports a hit at about 0.417 with a Depth of about 0.5. A sphere in the plane of the square, moving from (4, 0, 5) by (-4, 0, 0), meets the edge at time 0.375 in the same way.

This stepping is only safe if the distance really is the shortest one to the whole quad, and the present code does not give me that. It tries the triangle on corners 1, 2 and 3 first and looks at the other one only when the first misses. When the sphere reaches both, the vector it keeps is the one to the first triangle, even if the second is nearer. A distance that is too long would make a step overshoot.

It is also wrong for the standing sphere. With the corners running (2, 2), (2, -2), (-2, -2), (-2, 2) at z = 5, a sphere of radius 1 centered on (-0.3, 0.3, 5.5) lies over the second triangle, 0.5 above it. The first triangle's closest point is (0, 0, 5) on the diagonal, at a squared distance of 0.43, which is within the radius. The present lines therefore settle on about 0.656, where the closest point of the quad is 0.5 away. Which answer comes out depends on how the quad happens to be split.

I therefore want one closest-point query for the whole quad that evaluates both triangles and keeps the nearer point, with both the standing and the moving test built on it. For a standing sphere, hit or miss comes out the same, because the smaller of two distances is within the radius exactly when at least one of them is. Only the depth can change, and only downwards. CollisionBox runs its faces through this test, so its depths can shrink in those overlapping cases too; that is the correction asked for.

Taking the nearer of two points brings out a weakness in the triangle routine. If its first two corners coincide, as happens for a quad whose Scale.Y is zero, both terms of the AB edge are zero and the fraction is 0 / 0. The result is not a number. Today that simply fails the radius comparison and the second triangle is tried, but a plain "is the second nearer" comparison would be false and keep the broken point.

I fix that at its source by letting the AB branch apply only when the edge has some length. For a triangle with a equal to b the test then falls through to the BC edge, which is the same segment as AC, and gives the proper point. The other two edges need no such check: if either of them has collapsed while AB has not, the cross product is zero and the corner or AB branches answer first.

The moving test needs clear rules at its limits. A sphere already touching at the start reports time 0. A closing rate of zero or less means the sphere slides along the quad or moves away, and by convexity it can never come closer, so that is a miss; a zero displacement falls under the same rule. If the next time exceeds 1, the contact lies beyond this move. On every miss the time is 1, so a caller can scale the displacement by it either way.

Rounding makes an exact touch unreliable, so the moving test accepts a gap of up to 0.0001. That makes it slightly more generous than the standing test, which keeps its strict radius comparison. The loop is capped at 32 steps so that it always ends. For Depth I keep the documented meaning, distance from center to closest point, so at first touch it is close to the radius and not a penetration amount; the Normal is the quad's own whichever side the sphere comes from.

Tests should pin down the pass-through case with its time near 0.417, the edge approach at 0.375, a parallel slide at height 1 that misses with time 1, and an overlapping start that gives time 0. For the standing sphere I want the off-diagonal case to give 0.5, with its mirror image across the diagonal giving the same. A quad with Scale.Y of zero should return finite distances. The current check with a sphere at (1.5, -1.5, 5.5) and radius 1 still has to hit.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A flat quad stored as four corners in order round it. Collision treats it as two
-    /// triangles, (1,2,3) and (1,3,4).
+    /// triangles, (1,2,3) and (1,3,4), and measures from whichever is nearer.
     /// </summary>
     public struct CollisionPlane3D
     {
@@ -15,6 +15,11 @@
         public Vector3 Vertex4;
         public Vector3 Normal;
         public Vector3 CenterPosition;
+
+        // A moving sphere counts as touching once its gap to the quad is no wider than this.
+        private const float ContactTolerance = 0.0001f;
+        // Only bounds the loop: a sweep normally settles within a few steps.
+        private const int MaxSweepSteps = 32;
 
         /// <summary>
         /// Corners are placed at plus and minus Scale.X and Scale.Y in the plane's own space. For
@@ -42,9 +47,20 @@
         }
 
         /// <summary>
+        /// Returns the point on the whole quad that is closest to p, whichever side of the
+        /// diagonal between Vertex1 and Vertex3 it lies on.
+        /// </summary>
+        public Vector3 ClosestPtPointQuad(Vector3 p)
+        {
+            Vector3 first = ClosestPtPointTriangle(p, Vertex1, Vertex2, Vertex3);
+            Vector3 second = ClosestPtPointTriangle(p, Vertex1, Vertex3, Vertex4);
+            return Vector3.DistanceSquared(p, second) < Vector3.DistanceSquared(p, first) ? second : first;
+        }
+
+        /// <summary>
         /// Returns the point on triangle abc that is closest to p. It first tests the vertex
         /// regions, then the edge regions, and otherwise projects p onto the face using barycentric
-        /// weights.
+        /// weights. If a and b coincide, the triangle is treated as the segment from b to c.
         /// </summary>
         public Vector3 ClosestPtPointTriangle(Vector3 p, Vector3 a, Vector3 b, Vector3 c) //http://realtimecollisiondetection.net/blog/?p=103
         {
@@ -74,7 +90,8 @@
             Vector3 n = Vector3.Cross(b - a, c - a);
             float vc = Vector3.Dot(n, Vector3.Cross(a - p, b - p));
 
-            if (vc <= 0.0f && snom >= 0.0f && sdenom >= 0.0f)
+            // snom + sdenom is the squared length of AB; without length there is no edge to divide by
+            if (vc <= 0.0f && snom >= 0.0f && sdenom >= 0.0f && snom + sdenom > 0.0f)
                 return a + snom / (snom + sdenom) * ab;
 
             float va = Vector3.Dot(n, Vector3.Cross(b - p, c - p));
@@ -95,23 +112,13 @@
         }
 
         /// <summary>
-        /// The second triangle is only tested when the first one misses. Depth is the distance from
-        /// the center to the closest point, not how far the sphere penetrates.
+        /// Tests the sphere where it stands. Depth is the distance from the center to the closest
+        /// point of the whole quad, not how far the sphere penetrates.
         /// </summary>
         public bool Intersects(BoundingSphere sphere, out Intersection inter)
         {
-            bool result = false;
-            Vector3 closest = ClosestPtPointTriangle(sphere.Center, Vertex1, Vertex2, Vertex3);
-            Vector3 closest2 = ClosestPtPointTriangle(sphere.Center, Vertex1, Vertex3, Vertex4);
-            Vector3 v = closest - sphere.Center;
-            float distancesquared = sphere.Radius * sphere.Radius;
-            result = Vector3.Dot(v, v) <= distancesquared;
-
-            if (result == false)
-            {
-                v = closest2 - sphere.Center;
-                result = Vector3.Dot(v, v) <= distancesquared;
-            }
+            Vector3 v = ClosestPtPointQuad(sphere.Center) - sphere.Center;
+            bool result = Vector3.Dot(v, v) <= sphere.Radius * sphere.Radius;
 
             if (result)
             {
@@ -125,5 +132,43 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tests the sphere along a straight move by displacement. Time is the fraction of the move
+        /// at first touch: 0 if the sphere touches at the start, and 1 if it never does. Depth is
+        /// the distance from the center to the closest point at that moment.
+        /// </summary>
+        public bool Intersects(BoundingSphere sphere, Vector3 displacement, out float time, out Intersection inter)
+        {
+            inter = new Intersection();
+            time = 0.0f;
+
+            for (int i = 0; i < MaxSweepSteps; i++)
+            {
+                Vector3 center = sphere.Center + displacement * time;
+                Vector3 v = ClosestPtPointQuad(center) - center;
+                float distance = v.Length();
+
+                if (distance <= sphere.Radius + ContactTolerance)
+                {
+                    inter.Normal = Normal;
+                    inter.Depth = distance;
+                    return true;
+                }
+
+                // How fast the distance shrinks at this point of the move
+                float closing = Vector3.Dot(v, displacement) / distance;
+                if (closing <= 0.0f)
+                    break; // Sliding along the quad or leaving it
+
+                // The distance to a convex quad is convex in time, so this never passes first touch
+                time += (distance - sphere.Radius) / closing;
+                if (time > 1.0f)
+                    break; // Touches only beyond the end of the move
+            }
+
+            time = 1.0f;
+            return false;
+        }
     }
 }
